When a player consumption record is rejected on reading, the only thing that comes back is false. A wrong length, a foreign version, a debit that does not fit the kind and a zero quantity all look the same, so whoever investigates a lost consumption has nothing to go on. Each rejection should leave one warning in the process's trace output that says which check failed and with what values. Keep the migration id and fingerprint out of the text. Which records are accepted, what callers get back and the stored layout must stay exactly as they are, and accepted records should stay silent.

TryRead decides validity in three steps, and each ends in a bare false. The first is a single condition over length, magic, version, kind and the two reserved bytes. The second joins the debit block's own parse with the rules tying debit presence to the kind. The third is a return expression that chains ten comparisons and finiteness tests. The information about which term failed exists for a moment inside those expressions and is then thrown away, so no caller can recover it afterwards without repeating the checks.

That matters on both sides of the record. I know that the inventory enforcement code encodes a frame with Write and then passes the same bytes straight to TryRead as part of a larger condition. A false there means our own frame was bad, which is a very different fault from bytes produced by another version, yet the two leave the same silence. The reason therefore has to be reported from inside the reader, where it is known.

I could hand the reason back through an extra out parameter, but then nothing would improve until every caller took it up and reported it. Writing the warning at the point of rejection covers today's callers as they stand. For the channel I choose Trace.TraceWarning from the standard library: this type holds no logger, and a process-wide trace lets the host attach a listener where it wants the text. Whether the host already forwards trace output to its own log still has to be checked; if it does not, a listener is needed there before the warnings reach that log.

To name a reason, the compound conditions have to come apart, and the order must survive that. The length test has to stay first, because reading the magic from an empty span would throw instead of returning false. Magic, version, kind and reserved bytes follow in their present order. The debit parse still comes before the presence rules, so debit is assigned by the time it is compared. The final group only needs care with negation: the unsigned identifiers fail when they equal zero, while the item id and the quantity are signed and fail at zero or below.

Take a buffer of the right length, magic, version and kind whose byte 6 is 1 and byte 7 is 0. Today it returns false and nothing else happens. With the change it still returns false, and the warning reads "Player consumption record rejected: reserved bytes 1 and 0, expected zero". Now take a ConsumeRequest that passes everything up to the last step, with item id 12 and a before quantity of 0. Today that is the same anonymous false; afterwards the text ends in "ConsumeRequest with item 12, quantity before 0".

The frame is already filled when the last group of checks runs, and the comment there tells callers to trust only the return value. I keep that assignment where it is, so a late failure still leaves the same contents in the out parameter. An early failure still leaves the default. Only the first failing check is reported, which keeps it to one warning per rejected record even when several fields are wrong.

The text carries counters, the item and the quantity, which are what one needs to match a record to an action. An empty migration id is reported as such without printing anything, and neither a real migration id nor the fingerprint appears in any message. The strings are built only on the failing path, so an accepted record pays nothing for them. A sender that keeps producing bad records will produce a warning each time; I accept that, since throttling would need shared state in a type that otherwise only converts bytes.

A test should attach a trace listener, spoil one field at a time in a valid record and check that the result is false with exactly one warning naming that field. An empty buffer belongs in that set, to pin that it is rejected on length without an exception. A valid record should return true and leave the listener empty. The last case worth fixing is ConsumeRejected, which must be accepted silently both with a debit and without one.

@@ -3,10 +3,11 @@
  * back with validation. Write lays out a 104-byte header with the action fields and request,
  * followed by two 84-byte number blocks and a 76-byte debit block. TryRead accepts a buffer only
  * if it has exactly that length, the expected header, a permitted kind, consistent debit presence
- * and positive identifiers.
+ * and positive identifiers. Each rejected buffer leaves one trace warning naming the failed check.
  */
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace Dortelio.Sons;
 
@@ -43,10 +44,16 @@
     internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerConsumptionFrame frame)
     {
         frame = default;
+        // The length comes first: every later read relies on it.
+        if (bytes.Length != Length) return Reject($"length {bytes.Length}, expected {Length}");
+        var magic = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+        if (magic != Magic) return Reject($"magic 0x{magic:X8}, expected 0x{Magic:X8}");
+        if (bytes[4] != Version) return Reject($"version {bytes[4]}, expected {Version}");
         // The kind byte must fall within the enum range from ConsumeRequest to MagazineSpawn
         // inclusive.
-        if (bytes.Length != Length || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic || bytes[4] != Version
-            || ((PlayerInventoryMessage)bytes[5]) is < PlayerInventoryMessage.ConsumeRequest or > PlayerInventoryMessage.MagazineSpawn || bytes[6] != 0 || bytes[7] != 0) return false;
+        if (((PlayerInventoryMessage)bytes[5]) is < PlayerInventoryMessage.ConsumeRequest or > PlayerInventoryMessage.MagazineSpawn)
+            return Reject($"kind {bytes[5]} is not a consumption kind");
+        if (bytes[6] != 0 || bytes[7] != 0) return Reject($"reserved bytes {bytes[6]} and {bytes[7]}, expected zero");
         var action = new PlayerInventoryFrame(new Guid(bytes.Slice(8, 16)), BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[32..]), Convert.ToHexString(bytes.Slice(40, 32)),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[72..]), BinaryPrimitives.ReadUInt64LittleEndian(bytes[80..]),
@@ -54,15 +61,31 @@
             (PlayerInventoryMessage)bytes[5]);
         // A ConsumeRequest must carry a default debit, and every kind except ConsumeRequest and
         // ConsumeRejected must carry a non-default one; ConsumeRejected may carry either.
-        if (!ConsumptionDebit.TryRead(bytes.Slice(104 + SchemaSize * 2, DebitSchemaSize), out var debit) ||
-            (action.Kind is not (PlayerInventoryMessage.ConsumeRequest or PlayerInventoryMessage.ConsumeRejected) && debit == default) ||
-            (action.Kind == PlayerInventoryMessage.ConsumeRequest && debit != default)) return false;
+        if (!ConsumptionDebit.TryRead(bytes.Slice(104 + SchemaSize * 2, DebitSchemaSize), out var debit))
+            return Reject($"{action.Kind} with an invalid debit block, transaction {action.Transaction}");
+        if (action.Kind is not (PlayerInventoryMessage.ConsumeRequest or PlayerInventoryMessage.ConsumeRejected) && debit == default)
+            return Reject($"{action.Kind} without a debit, transaction {action.Transaction}");
+        if (action.Kind == PlayerInventoryMessage.ConsumeRequest && debit != default)
+            return Reject($"{action.Kind} with a debit, transaction {action.Transaction}");
         frame = new(action, BinaryPrimitives.ReadUInt64LittleEndian(bytes[96..]),
             ConsumptionNumbers.Read(bytes.Slice(104, SchemaSize)),
             ConsumptionNumbers.Read(bytes.Slice(104 + SchemaSize, SchemaSize)), debit);
         // On failure here the out frame is already filled; callers must use only the return value
         // to decide validity.
-        return action.MigrationId != Guid.Empty && action.Generation > 0 && action.NetworkId > 0 && action.Transaction > 0 &&
-            action.Key > 0 && action.ItemId > 0 && action.BeforeQuantity > 0 && frame.Request > 0 && frame.Before.IsFinite && frame.After.IsFinite;
+        if (action.MigrationId == Guid.Empty) return Reject($"{action.Kind} with an empty migration id");
+        if (action.Generation == 0 || action.NetworkId == 0 || action.Transaction == 0 || action.Key == 0 || frame.Request == 0)
+            return Reject($"{action.Kind} with a zero identifier: generation {action.Generation}, network id {action.NetworkId}, " +
+                $"transaction {action.Transaction}, key {action.Key}, request {frame.Request}");
+        if (action.ItemId <= 0 || action.BeforeQuantity <= 0)
+            return Reject($"{action.Kind} with item {action.ItemId}, quantity before {action.BeforeQuantity}");
+        if (!frame.Before.IsFinite || !frame.After.IsFinite)
+            return Reject($"{action.Kind} with non-finite numbers: before finite {frame.Before.IsFinite}, after finite {frame.After.IsFinite}");
+        return true;
+    }
+    // The reason must not contain the migration id or the fingerprint.
+    private static bool Reject(string reason)
+    {
+        Trace.TraceWarning($"Player consumption record rejected: {reason}");
+        return false;
     }
 }
